Building the autopatch readiness section of the devices report letter does far more work than its result needs. To produce a handful of counts, it groups every listed device by ID, keeping all the repeats, and then collects the surviving devices again under their readiness labels. On large device sets, most of that memory is thrown away at once.

Make the counting cheap for large sets, keeping only what is needed to recognise repeated devices and hold the totals. The letter text must stay exactly the same: same labels, same numbers, same order, each device counted once.

The readiness section is a few short lines, each a label and a number. To get there, GetAutopatchReadinessCounts flattens all the status lists and groups them by ID. It takes the first device of each group, groups those by label, orders the groups and turns them into a dictionary of counts. The result is right, but the route is heavy for what comes out of it.

The cost lies in the two GroupBy calls. The first creates a group object with its own element storage for every distinct ID, and it stores each repeat of a device even though only First() is ever read. Nothing can flow on until the whole input has been consumed. The second then stores every surviving device under its label, only for Count() to reduce each group to a number. So the working memory grows with the number of listed entries, although the answer has one number per label.

Two pieces of state are enough: the IDs already met and a running total per label. I walk the flattened lists once, let a device through only if its ID is new, and add one to its label's total. A repeated device then costs one failed set insertion and is forgotten. The ID set still grows with the number of distinct devices, which is unavoidable if each is to be counted once, but the per-ID groups and the stored lists of devices go away.

For the duplicate check I want a HashSet, and its element type has to match the type of ID. Rather than write that type into the counting loop, I put the check in a small private generic iterator, DistinctByKey, so the compiler infers the key type from the selector. Calling Distinct() on the devices themselves would be shorter, but it would compare them by whatever equality DeviceInfo has, which is probably not the ID. Projecting to IDs first would lose the readiness that the label needs.

The rule for which occurrence wins must not move. If the device with ID 7 comes first as not ready and appears again in a later list as ready for WUfB, the present grouping keeps the first one and gives "Not Ready: 1". The set accepts 7 on the first encounter and refuses it on the second, so the output is again "Not Ready: 1". GroupBy and HashSet both use the default equality comparer for the key, so two IDs that count as equal today still do.

A plainer example is two status lists, the first holding A and B, the second B and C, where A and C are ready for WUfB and B is not ready. Today the four entries become three ID groups, one of them holding B twice, and then two label groups, giving "Not Ready: 1" and "Ready for WUfB: 2". With the single pass, A, B and C each raise a total, the second B is skipped, and the same two lines come out in the same order. Empty lists give no totals and therefore an empty string, as they do now.

Ordering needs some care. Totals gathered in a running dictionary appear in the order in which labels are first met, so the sort still has to happen. I move it to the place where the lines are joined, where it applies to the few label totals. That avoids copying them into a second dictionary, and the letter no longer depends on a dictionary being enumerated in the order it was filled. The sort is still OrderBy on the label with the default comparison, so the sequence is unchanged. The array made for DevicesInfo just above holds one string per status, so I leave it alone.

A test should go through GetModel and compare the full AutopatchInfo text. It should cover a device listed under two statuses, a repeated ID whose two entries differ in readiness, labels first met out of alphabetical order, and an empty set. A label with no devices should also be shown to produce no line, since totals are only created when a device reaches them.

@@ -28,7 +28,10 @@
             // device list.
             string devicesInfo = string.Join(reportLineBreak, stats.Select(x => x.Key.ToString() + ": " + x.Value.Count).ToArray());
 
-            string autopatchInfo = string.Join(reportLineBreak, GetAutopatchReadinessCounts(filterDevices).Select(x => x.Key + ": " + x.Value));
+            // One line per readiness label that has devices, ordered by label.
+            string autopatchInfo = string.Join(reportLineBreak, GetAutopatchReadinessCounts(filterDevices)
+                .OrderBy(x => x.Key)
+                .Select(x => x.Key + ": " + x.Value));
 
             return new DevicesReportLetter
             {
@@ -41,16 +44,21 @@
 
         private static Dictionary<string, int> GetAutopatchReadinessCounts(DevicesStatusFiltered filterDevices)
         {
-            // A device listed under several statuses is counted once, because devices are grouped
-            // by ID and only the first is kept. The survivors are then grouped by readiness label
-            // and ordered by label.
-            return filterDevices.Devices.Values
-                .SelectMany(x => x)
-                .GroupBy(x => x.ID)
-                .Select(x => x.First())
-                .GroupBy(x => GetAutopatchReadinessLabel(x))
-                .OrderBy(x => x.Key)
-                .ToDictionary(x => x.Key, x => x.Count());
+            // A device listed under several statuses is counted once, because only the first device
+            // with a given ID is let through. The counts are kept as running totals in a single
+            // pass, and are returned in no particular order.
+            var counts = new Dictionary<string, int>();
+
+            foreach (var device in DistinctByKey(filterDevices.Devices.Values.SelectMany(x => x), x => x.ID))
+            {
+                string label = GetAutopatchReadinessLabel(device);
+
+                int count;
+                counts.TryGetValue(label, out count);
+                counts[label] = count + 1;
+            }
+
+            return counts;
         }
 
         private static string GetAutopatchReadinessLabel(DeviceInfo device)
@@ -68,5 +76,20 @@
                     return "Not Ready";
             }
         }
+
+        // Yields the first item for each key, in source order. Only the keys are remembered, so
+        // repeated items are dropped without being stored.
+        private static IEnumerable<TSource> DistinctByKey<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
+        {
+            var seenKeys = new HashSet<TKey>();
+
+            foreach (TSource item in source)
+            {
+                if (seenKeys.Add(keySelector(item)))
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
